The file-age wait that should keep half-written cheque files away from ProcessFiles only looks at creation time. A file being copied in slowly, or moved in from the same volume with an old creation date, passes the FileReadDelay check at once and can be parsed while it is still incomplete. Files should wait until they have been neither created nor written to for FileReadDelay milliseconds.

FileReadDelay exists so that a file that has only just shown up in the watch directory is not read while its writer is still busy with it. CreateList enforces it by keeping only the paths for which DateTime.UtcNow minus File.GetCreationTimeUtc is at least FileReadDelay milliseconds. Creation time, though, marks when the file started to exist, not when its writer stopped. A copy that takes longer than the delay keeps the creation time of its first byte, so after FileReadDelay it is listed even though bytes are still arriving. A file moved in with a rename on the same volume usually keeps the creation time it had elsewhere, which may be hours old, so it is listed on the very next pass. Either way ProcessFiles can get a truncated cheque file, which is exactly what the delay is meant to prevent.

The better measure is time since the file was last touched, meaning the later of its creation time and its last write time. A file that is still being written gets a fresh last write time on every write, so its age keeps resetting and it is skipped until the writes stop. A file moved in with an old creation time but a recent write is judged by the recent write. I take the later of the two rather than switching to last write time alone, because some tools copy a file and then set its last write time back to the source's value. In that case the new creation time is the more recent one and must still count. I also keep creation time in the check rather than, say, comparing file sizes between passes. That would need state carried from one poll to the next, and timestamps already give the answer in a single pass.

I move the check out of the long lambda into a small private predicate, so the reason for picking the later time can sit next to the code. The FileReadDelay == 0 shortcut stays first, so when the wait is off no timestamps are read, as today. A negative delay still lets every file through, because any age compares as at least a negative number. The summary on FileReadDelay says the age is counted from creation time, and the example comment in CreateList speaks only of creation. Both become false, so both have to describe the new rule.

Take FileReadDelay at 2000 and a file created 10 000 ms ago whose last write was 300 ms ago. Today its age is 10 000, which is at least 2000, so it is handed over. With the new rule its age is 300, so it is skipped until writes have stopped for 2000 ms. A file created 1500 ms ago and never written since is skipped in both cases. One created 2500 ms ago and untouched is listed in both.

A test should create a file, set its creation time far in the past and its last write time to now, and check that it is held back with a nonzero delay and listed with a delay of 0. A second case should do the opposite, with an old last write time and a recent creation time, and check that the file is still held back.

@@ -24,8 +24,9 @@
         public abstract string GetInteractorName();
         public PluginContext Context { get; set; }
         /// <summary>
-        /// Minimum age in milliseconds, counted from file creation time, before a file is listed; 0
-        /// turns the wait off.
+        /// Minimum age in milliseconds, counted from the later of file creation time and last write
+        /// time, before a file is listed; 0 turns the wait off. A file that is still being written
+        /// keeps getting younger, so it is not handed over half-written.
         /// </summary>
         public int FileReadDelay
         {
@@ -92,8 +93,24 @@
             }
             // Every matching file still in the directory is listed again on each pass, so
             // ProcessFiles must move or delete it. Example: with FileReadDelay at 2000, a file
-            // created 1500 ms ago is skipped now and taken on a later pass.
-            return files.Where(fp => (FileReadDelay == 0) || ((DateTime.UtcNow - File.GetCreationTimeUtc(fp)).TotalMilliseconds >= FileReadDelay)).Select(fp => new BaseChequeFileInfo(fp)).ToList();
+            // created or last written 1500 ms ago is skipped now and taken on a later pass.
+            return files.Where(IsFileSettled).Select(fp => new BaseChequeFileInfo(fp)).ToList();
+        }
+
+        /// <summary>
+        /// True when FileReadDelay is off or the file has been neither created nor written to for at
+        /// least FileReadDelay milliseconds.
+        /// </summary>
+        private bool IsFileSettled(string filePath)
+        {
+            if (FileReadDelay == 0)
+                return true;
+            var created = File.GetCreationTimeUtc(filePath);
+            var written = File.GetLastWriteTimeUtc(filePath);
+            // A file moved in from elsewhere on the same volume keeps its old creation time, and a
+            // long copy keeps the creation time of its first byte, so the last write counts too.
+            var lastTouched = written > created ? written : created;
+            return (DateTime.UtcNow - lastTouched).TotalMilliseconds >= FileReadDelay;
         }
 
         /// <summary>
